The `finalised` timestamp on the bundle pointer is held as a 32-bit int of Unix-epoch seconds. Any finalisation at or after 2038-01-19T03:14:08Z cannot be represented, so deserialising such a pointer fails. The field should carry the full range of epoch-second timestamps. The JSON shape and the null-omission behaviour must stay the same.

`Finalised` is declared as `int?` and documented as Unix-epoch seconds (UTC) of the most recent finalisation event. A signed 32-bit int holds at most 2147483647. That is 2038-01-19T03:14:07Z. This is not an exotic edge. The draft backend stamps these values, and a bundle finalised at or after that second produces a number System.Text.Json cannot bind to `int?`, so the whole `BundleRefDto` fails to deserialise. The pointer is embedded in list-shaped outputs: hits carry `ShownIn` and marks carry `HiddenIn` as lists of these records. One bad timestamp would therefore probably sink an entire DCE response rather than a single row. The doc also says the value matches the `finalised` wire format on history entries. A width that cannot carry every epoch second undercuts that promise.

The fix I want is to widen the property to `long?`. A custom converter that clamps or saturates would be another option. So would keeping `int` and storing an offset from some base. Both would quietly change the meaning of the number, and both would break the stated equivalence with history entries. Widening keeps the JSON identical: a JSON number is a JSON number, so the property name and `JsonIgnore(WhenWritingNull)` stay exactly as they are. Code that assigns an `int` into `Finalised` keeps compiling through the implicit int-to-long conversion. Code that reads `Finalised` into an `int` local would need a cast. Those readers probably exist in the composer-side mapping and still have to be checked.

The private copy constructor already assigns `Finalised = original.Finalised`. It needs no code change for the new type. I am refreshing its comment so it states that the full 64-bit value carries across a with-expression, alongside the existing note that null stays null. I am also rewriting the property summary so it names the 64-bit width and why it is there. That stops the next person from "tidying" it back to `int`.

Two examples show the difference. First, `{"bundleId":"x","name":"n","finalised":2147483648}`: today this throws a JsonException on deserialise; after the change it yields `Finalised == 2147483648L`, and re-serialising writes `"finalised":2147483648`. Second, `{"bundleId":"x","name":"n","finalised":1700000000}`: this deserialises to 1700000000 before and after, and serialises to the same text. A pointer with `Finalised = null` still omits the key in both cases. A test should round-trip a value above `int.MaxValue`, assert a with-expression copy preserves it, and assert that null is still omitted.

@@ -19,7 +19,8 @@
         BundleId = original.BundleId;
         Name = original.Name;
         // Null is copied as null, so a copy of a never-finalised bundle still omits finalised on
-        // the wire.
+        // the wire. A non-null value is copied as the full 64-bit epoch-seconds value, so
+        // timestamps past the 32-bit range survive with-expressions unchanged.
         Finalised = original.Finalised;
         // The same holds for exported: null stays absent from the JSON rather than becoming false.
         Exported = original.Exported;
@@ -33,9 +34,18 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
-    /// <summary>Nullable. null = bundle has no finalisation event yet (last-known-content state, or staging-only); non-null = Unix-epoch-seconds (UTC) of the most recent <c>bundle\_Complete</c> finalisation event. Matches the <c>finalised</c> wire-format on <c>bundle\_History</c> entries so the two are consistent. Drives the composer's row-level dirty pill (bind &gt; frost &gt; lamination comparison) and the yre cabinet's "open latest vs open at version N" pivot.</summary>
+    /// <summary>
+    /// Nullable. null = bundle has no finalisation event yet (last-known-content state, or
+    /// staging-only); non-null = Unix-epoch-seconds (UTC) of the most recent <c>bundle\_Complete</c>
+    /// finalisation event. Held as a 64-bit value so finalisations at or after
+    /// 2038-01-19T03:14:08Z (beyond <see cref="int.MaxValue"/> seconds) still round-trip; the JSON
+    /// shape is an ordinary number either way. Matches the <c>finalised</c> wire-format on
+    /// <c>bundle\_History</c> entries so the two are consistent. Drives the composer's row-level
+    /// dirty pill (bind &gt; frost &gt; lamination comparison) and the yre cabinet's "open latest vs
+    /// open at version N" pivot.
+    /// </summary>
     [JsonPropertyName("finalised"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? Finalised { get; init; }
+    public long? Finalised { get; init; }
 
     /// <summary>Staged-edits-since-last-export flag. <c>false</c> = last-known-content. <c>true</c> = at least one staged edit (any rail event since the last successful render or export) hasn't yet been consumed by an export.</summary>
     [JsonPropertyName("exported"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
